The binary status report shows its switches numbered from 1 ("Status 1" through "Status 28"), but code that wants to read or change one switch has to index StatusList directly, counting from 0. That invites off-by-one mistakes: setting what looks like switch 1 actually changes switch 2 on the wire. Please add a way to get and set a single switch's status by its switch number, 1 to 28, consistent with the displayed names. Numbers outside that range should fail with a clear argument error, not a bare index error. Existing encoding and decoding must stay exactly as they are.

The class holds 28 two-bit switch states in StatusList plus a bank instance byte. GetData packs each entry at position i into the bit pair 2i and 2i+1 of a 56-bit BitArray, which is copied into bytes 1 to 7. SetData reverses this four states per byte. GetKeyValues, though, labels the entries with a counter that starts at 1, so a user reading a decoded report sees "Status 1" for what is really StatusList[0]. The only way to touch a single switch today is raw array indexing, and the two numbering schemes sit side by side with nothing linking them.

That mismatch is the gap. Anyone building a report from a switch number, for example from a configuration that says "switch 1 is the bilge pump", has to remember to subtract one. If they forget and write StatusList[1] = On on a freshly constructed report, switch 2 changes. Every entry starts as Unavailable (both bits set), so data[1] becomes 0xF7, with bit 2 set and bit 3 clear, instead of the intended 0xFD, where bit 0 is set and bit 1 clear. No error is raised. A wrong number past the end surfaces only as an IndexOutOfRangeException from the array, with no hint of the valid range.

I want a pair of public methods, one to read and one to write, that take the 1-based switch number used in GetKeyValues and translate it to the array index in one shared private helper. The helper checks the number against the valid range and throws ArgumentOutOfRangeException naming the parameter, the offending value and the bounds. The file already throws fully qualified System exceptions, so System.ArgumentOutOfRangeException fits its style without a new using.

I could add an indexer, but an indexer on a parameter group reads as if it indexed payload bytes or fields, which the GetFieldValue family already half-suggests. Named methods say plainly that the argument is a switch number. I also don't want to change StatusList itself. It is public and settable, other code probably assigns or reads it directly, and both GetData and SetData depend on its 0-based layout.

The number 28 currently appears as a bare literal in the property initializer and the constructor, and indirectly as 8 * 7 bits in GetData. The new range check needs the same value, so I am introducing a public constant for the switch count and using it in all of those places. The BitArray size becomes 2 * SwitchCount, still 56, so the encoding doesn't change. The existing comment in GetData about seven bytes holding exactly 28 states stays true. Making the constant public also lets callers loop over switch numbers without repeating the literal.

On edge cases, switch 1 maps to index 0 and lands in bits 0-1 of data[1]. Switch 28 maps to index 27 and lands in bits 6-7 of data[7]. Zero, negative numbers and 29 are rejected before the array is touched. One case the check can't cover: because StatusList has a public setter, a caller could replace it with a shorter array. A valid switch number might then still hit an IndexOutOfRangeException from the array. I leave that as it is, since GetData and SetData already assume exactly 28 entries and guarding that is a separate concern.

Encoding and decoding stay byte for byte the same. The constructor still fills every entry with Unavailable, GetKeyValues still emits the same keys and values, and the unimplemented field accessors keep throwing as before. The new methods only read and write the same array the rest of the class uses, so values set through them round-trip through GetData and SetData like direct assignments.

A test should set switch 1 to On on a new report and assert that data[1] from GetData is 0xFD while bytes 2 to 7 remain 0xFF. It should set switch 28 to Off and check that the top two bits of data[7] are clear. After SetData on a known payload, reading switch n should equal StatusList[n - 1]. Finally, 0 and 29 should each throw ArgumentOutOfRangeException with ParamName "switchNumber", for both reading and writing.

@@ -20,7 +20,12 @@
 
         public override Priority DefaultPriority => Priority.OtherControlMessage;
 
-        public BinarySwitchStatus[] StatusList { get; set; } = new BinarySwitchStatus[28];
+        /// <summary>
+        /// Number of switch states carried in one report; switch numbers run from 1 to this value.
+        /// </summary>
+        public const int SwitchCount = 28;
+
+        public BinarySwitchStatus[] StatusList { get; set; } = new BinarySwitchStatus[SwitchCount];
 
         /// <summary>
         /// Starts every entry as Unavailable, whose encoding sets both bits, so slots that are
@@ -28,7 +33,7 @@
         /// </summary>
         public BinaryStatusReportPg()
         {
-            StatusList = new BinarySwitchStatus[28];
+            StatusList = new BinarySwitchStatus[SwitchCount];
             for (var i = 0; i < StatusList.Length; i++)
             {
                 StatusList[i] = BinarySwitchStatus.Unavailable;
@@ -42,7 +47,7 @@
 
             // Seven bytes of 8 bits hold exactly 28 states of two bits each. A StatusList longer
             // than 28 entries would index past the end of the BitArray and throw.
-            var dataBits = new BitArray(8 * 7);
+            var dataBits = new BitArray(2 * SwitchCount);
             var dataBitsIdx = 0;
             foreach (var status in StatusList)
             {
@@ -99,6 +104,33 @@
             return data;
         }
 
+        /// <summary>
+        /// Returns the status of one switch by its number, counted from 1 as in GetKeyValues.
+        /// </summary>
+        public BinarySwitchStatus GetSwitchStatus(int switchNumber)
+        {
+            return StatusList[ToStatusIndex(switchNumber)];
+        }
+
+        /// <summary>
+        /// Sets the status of one switch by its number, counted from 1 as in GetKeyValues.
+        /// </summary>
+        public void SetSwitchStatus(int switchNumber, BinarySwitchStatus status)
+        {
+            StatusList[ToStatusIndex(switchNumber)] = status;
+        }
+
+        private static int ToStatusIndex(int switchNumber)
+        {
+            if (switchNumber < 1 || switchNumber > SwitchCount)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(switchNumber), switchNumber,
+                    $"Switch number must be between 1 and {SwitchCount}.");
+            }
+
+            return switchNumber - 1;
+        }
+
         public override string GetName()
         {
             return "Binary Status Report";
